The max regen notification gives no account of itself. When a player says it never arrived, nothing in the log shows whether it was schedulable, how many coins were still needed, what fire time it carried or which body text was picked. A designer body text with a bad placeholder only fails when the random draw lands on it, so it can slip through testing. We want the log to answer these questions without being flooded, and to name every unusable body text at startup. Routine messages belong in debug builds only; scheduling, texts and payload must stay as they are.

The notification makes three decisions that matter when someone asks why it did or did not show: whether it is schedulable, what fire time goes into its custom data, and which body text is drawn. At present all three happen silently. `Schedulable` returns the result of `CoinsToMaxRegen > 0`, `CustomData` adds the fire time string to a `Hashtable`, and `randomize_alert_variation` assigns the formatted text. None of them leaves a trace, so a missing notification can only be investigated with a debugger attached at the right moment.

The body text has a sharper problem. The entries come from `m_random_alert_body_text`, one is drawn at random, and it is passed to `string.Format` with `RegenLimit` as the only argument. An entry with a wrong placeholder throws a `FormatException`, but only when the draw picks it. With several entries, a tester can start the game many times and never meet the broken one.

When the broken entry is drawn in `Awake`, the damage goes further than one text. The call to `randomize_alert_variation` comes before the subscription to `OnApplicationResumeEvent`, so the exception leaves `Awake` before the handler is attached. The selected text then stays at its initial `string.Empty`, and this instance does not pick a new one on resume. The exception itself says the format was wrong but not which designer entry caused it.

Take three entries where the last, at index 2, reads "All {1} coins are back", and a regen limit of 500. Today a draw of "Your {0} coins are ready" gives "Your 500 coins are ready" and nobody learns that anything is wrong. With the startup check, that same launch logs an error that carries index 2, the raw entry and the format exception's message, whichever entry the draw then picks.

The check therefore has to run over the whole array, and it has to run before the first draw, because a failing draw ends `Awake`. I try each entry with the same `RegenLimit` value the real formatting uses, since a format specifier inside a placeholder can depend on the argument's type. I catch only `FormatException`; anything else that goes wrong there is not a designer text problem and should surface as it would today.

An empty entry formats without complaint but yields a blank alert, so it gets a warning instead of an error. An array that is null or has no entries gets one error and the check stops, as there is nothing to walk through. What `get_random_entry` does with such an array is defined elsewhere and is probably not graceful, which is one more reason to have the message written first.

I considered dropping the bad entries from the draw, or falling back to a default text. Both would change what players see, and the need here is to make the fault visible, not to hide it. So the check only reports: a broken entry stays in the draw and still throws if it is picked, exactly as it does now, but the log already says which one it is.

For `Schedulable`, a message on every read is the obvious approach and the wrong one. It is a property that a scheduler may well poll, and a line per read would bury everything else. I remember the last answer logged in a nullable bool and write a line only when the answer differs. The null start value means the first read is always logged, including a first answer of false, which is the very case someone hunting a missing notification cares about.

As an example, suppose successive reads see 120, 80, 0 and 0 coins. Today they return true, true, false, false and leave no record. With the new lines they return the same four values, and the log holds two entries: one saying it is now True with 120 coins to max regen, and one saying it is now False with 0. I read the coin count once into a local, so the number logged is the number the decision was made on.

The fire time is best logged in `CustomData`. Logging in `FireTime` itself would be noisy, because its value probably moves with the clock and a change-only rule would not quieten it. In `CustomData` I format the time once, store that string under `PARAM_FIRE_TIME` and log the same string, so the log cannot disagree with the payload by a few ticks. The round-trip format also shows the offset or UTC marker when the value has one, which helps with time zone confusion. The coin count and the selected body go on the same line. I expect the payload to be read about once per scheduling, though that still has to be checked against the scheduler.

Routine messages go through one small helper that writes only when `Debug.isDebugBuild` is true, so release players do not pay for log lines about normal operation. The errors and the warning about designer texts bypass that gate, because they point at content that needs fixing and are written at most once per entry for each `Awake`. Designer text is always handed over as an argument and never as the format string, otherwise a stray brace in an entry could make the diagnostics throw. A common prefix makes all of these lines easy to filter.

A test should pin down that an array with one malformed entry produces one error with the right index regardless of the draw, that an empty entry produces a warning, and that a valid array produces neither. It should also confirm that repeated reads of `Schedulable` with an unchanged answer log once, that crossing zero coins logs again, and that the string under `PARAM_FIRE_TIME` equals the one in the log. The returned values, the stored key and the selected text need to match today's behaviour throughout.

@@ -24,6 +24,7 @@
 	private const string NOTIFICATION_NAME = "Max Regen";
 	private const string NOTIFICATION_ALERT_ACTION_TEXT = "Play!";
 	private const string PARAM_FIRE_TIME = "FireTime";
+	private const string LOG_PREFIX = "[MaxRegenNotification] ";
 	/// <summary>
 	/// Added to the max-regen time so the notification fires a few seconds after regen is full, not
 	/// exactly at that moment.
@@ -73,7 +74,14 @@
 		{ 
 			Hashtable custom_data = new Hashtable();
 			
-			custom_data.Add(MaxRegenNotification.PARAM_FIRE_TIME, this.FireTime.ToString("o"));
+			// Formatted once, so the logged time is exactly the one in the payload.
+			string fire_time = this.FireTime.ToString("o");
+			custom_data.Add(MaxRegenNotification.PARAM_FIRE_TIME, fire_time);
+			this.log_debug_info(
+				"Custom data built: fire time {0}, {1} coins to max regen, body \"{2}\"",
+				fire_time,
+				MonoBehaviourSingleton<RegenManager>.Instance.CoinsToMaxRegen,
+				this.m_selected_alert_body_text);
 			
 			return custom_data;
 		}
@@ -85,7 +93,20 @@
 		{ 
 			// A zero or negative CoinsToMaxRegen means nothing is left to regenerate, so no
 			// notification is scheduled.
-			return MonoBehaviourSingleton<RegenManager>.Instance.CoinsToMaxRegen > 0;	
+			var coins_to_max_regen = MonoBehaviourSingleton<RegenManager>.Instance.CoinsToMaxRegen;
+			bool schedulable = coins_to_max_regen > 0;
+
+			// This getter may be polled, so only a changed answer is logged.
+			if (this.m_last_logged_schedulable != schedulable)
+			{
+				this.m_last_logged_schedulable = schedulable;
+				this.log_debug_info(
+					"Schedulable is now {0}: {1} coins to max regen",
+					schedulable,
+					coins_to_max_regen);
+			}
+
+			return schedulable;
 		}
 	}
 
@@ -99,6 +120,8 @@
 
 	private void Awake()
 	{
+		// Runs before the first draw, which throws if it picks a malformed entry.
+		this.report_unusable_alert_bodies();
 		this.randomize_alert_variation ();
 		// The same method is subscribed to the resume event, which passes a bool, so each resume
 		// picks a new text.
@@ -109,6 +132,10 @@
 	#region State
 
 	private string m_selected_alert_body_text = string.Empty;
+	/// <summary>
+	/// The last Schedulable answer written to the log; null until the first one.
+	/// </summary>
+	private bool? m_last_logged_schedulable = null;
 	#endregion
 	
 	#region Public Interface
@@ -123,6 +150,55 @@
 		this.m_selected_alert_body_text = string.Format(
 			GameHelper.get_random_entry(this.m_random_alert_body_text),
 			MonoBehaviourSingleton<RegenManager>.Instance.RegenLimit);
+		this.log_debug_info("Alert body selected: \"{0}\"", this.m_selected_alert_body_text);
+	}
+	#endregion
+
+	#region Diagnostics
+
+	/// <summary>
+	/// Logs every designer entry that is empty or cannot be formatted, so a bad one is found without
+	/// waiting for the random draw to pick it. It only reports; the entries stay in the draw.
+	/// </summary>
+	private void report_unusable_alert_bodies()
+	{
+		if (this.m_random_alert_body_text == null || this.m_random_alert_body_text.Length == 0)
+		{
+			Debug.LogError(MaxRegenNotification.LOG_PREFIX + "No alert body texts are configured");
+			return;
+		}
+
+		for (int i = 0; i < this.m_random_alert_body_text.Length; i++)
+		{
+			string entry = this.m_random_alert_body_text[i];
+
+			if (string.IsNullOrEmpty(entry))
+			{
+				Debug.LogWarning(MaxRegenNotification.LOG_PREFIX + "Alert body text " + i + " is empty");
+				continue;
+			}
+
+			try
+			{
+				string.Format(entry, MonoBehaviourSingleton<RegenManager>.Instance.RegenLimit);
+			}
+			catch (FormatException exception)
+			{
+				Debug.LogError(MaxRegenNotification.LOG_PREFIX + "Alert body text " + i
+					+ " cannot be formatted: \"" + entry + "\" (" + exception.Message + ")");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a routine message, in debug builds only.
+	/// </summary>
+	private void log_debug_info(string format, params object[] args)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(MaxRegenNotification.LOG_PREFIX + string.Format(format, args));
+		}
 	}
 	#endregion
 }
